The active-world notice tracker promises at most one notice per 20 seconds, but a clock that steps backward breaks that. Dropping even slightly below the time of the last notice forgets the pacing, so a second notice can follow at once, even when the call that saw the step said nothing. A step that lands after the last notice makes the player wait longer than 20 seconds instead. Seconds already waited should survive a backward step of any size, so a new notice after a rewind may now be held for the rest of the gap. Spoken notices must stay remembered.

ShouldTell paces notices by comparing the time it is handed with lastTold, the time of the last spoken notice. That only works while the clock moves forward. The present answer to a rewind is one line: if now is below lastTold, lastTold becomes negative infinity. From then on the difference is infinite and the MinGapSeconds check lets anything through, which contradicts the comment promising at most one notice per 20 s across all keys.

The reset also runs before the loop over remembered keys, so a call that ends up silent still wipes the pacing. Suppose one notice is spoken at 100 and the same notice is asked for again at 99.9. The call returns false, because the key is remembered, but lastTold is already negative infinity. A different notice at 100.1 is then spoken a tenth of a second after the first. A game clock that gets corrected by small amounts would probably produce exactly this.

There is an opposite failure that the condition never notices, because it only looks at lastTold. Say a notice is spoken at 100, another is held at 118, and the clock then drops to 105. Since 105 is not below 100, nothing is adjusted, and the held notice has to wait until 120. By then 18 seconds have passed before the step and 15 after it, so the player waits 33 seconds for a gap of 20.

Both failures come from missing information: the tracker knows when it last spoke but not what time it last saw. I keep that second value in lastSeen and, when now is below it, move lastTold back by the same distance. The seconds since the last notice then read exactly as they did on the previous call, and counting goes on from there. In the first example lastTold becomes 99.9, so at 100.1 only 0.2 seconds have passed and the other notice is held until 119.9. In the second it moves from 100 to 87, and the held notice is due at 107, after 18 plus 2 seconds.

I considered a threshold instead, ignoring small rewinds and resetting on large ones. It needs an arbitrary number, still drops the gap on one side of it, and leaves the stretched wait alone. Clamping lastTold to now is simpler, but it throws away seconds already waited, and a clock that keeps slipping could postpone a notice again and again. Shifting by the size of the step needs no tuning and treats every rewind alike. A forward jump still counts as elapsed time, as it does today; nothing in a single reading separates it from a long pause between calls.

The edge cases fall out of the arithmetic. Before any notice lastTold is negative infinity, and subtracting a finite step leaves it there, so the first notice is never delayed. A NaN, infinite or negative time returns before the clock is followed, so a bad reading cannot distort lastSeen. Reset has to clear lastSeen along with the rest; the keep-alive code calls it, and a later start at a lower time should not look like a rewind.

One consequence is visible to callers. After a large rewind, a new notice used to be spoken immediately; now it waits out whatever remains of the gap, at most 20 seconds counted from the first call after the step. Such a notice is still not recorded while it is held, so asking again later works. The key memory is untouched, and signatures and constants stay as they are.

Tests should pin both sequences above, including the silent duplicate at 99.9, since that is the easiest path to miss if the clock is followed too late in the method. I would add a large rewind, spoken at 100, seen at 112, then 50, which should hold until 58, and a check that Reset followed by a lower time speaks at once. Any existing test that expects an immediate notice straight after a rewind would need its expectation changed.

@@ -109,7 +109,9 @@
 public sealed class ActiveWorldNoticeTracker
 {
     /// <summary>
-    /// Pacing is global: at most one notice per 20 s across all keys.
+    /// Pacing is global: at most one notice per 20 s across all keys. The gap is counted in time
+    /// seen to pass between calls, so a backward step of the clock neither cuts it short nor
+    /// stretches it.
     /// </summary>
     public const double MinGapSeconds = 20.0;
     /// <summary>
@@ -121,27 +123,50 @@
     private readonly string[] keys = new string[MaxKeys];
     private int count;
     private int write;
+    // When the last notice was spoken, on the clock as it reads now: a rewind moves it back too.
     private double lastTold = double.NegativeInfinity;
+    // The latest usable time handed in, whether or not that call spoke.
+    private double lastSeen = double.NegativeInfinity;
 
     public void Reset()
     {
         Array.Clear(keys, 0, keys.Length);
         count = write = 0;
         lastTold = double.NegativeInfinity;
+        lastSeen = double.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Keeps the seconds already waited when the clock steps backward: the last notice moves back
+    /// by the same step. Spoken keys are not touched.
+    /// </summary>
+    /// <remarks>
+    /// Example: told at 100, seen at 112, then at 50. The notice now counts as told at 38, still
+    /// 12 s ago, and the next one is due at 58.
+    /// </remarks>
+    private void FollowClock(double now)
+    {
+        // Before the first notice lastTold is negative infinity and stays so, whatever the step:
+        // a rewind never delays the first notice.
+        if (now < lastSeen) lastTold -= lastSeen - now;
+        lastSeen = now;
     }
 
     /// <summary>True when this exact notice has not been spoken yet and pacing allows it now.</summary>
     public bool ShouldTell(string taskKey, ActiveWorldReason reason, double now)
     {
+        // An unusable time says nothing about the clock, so it leaves the pacing as it is.
         if (double.IsNaN(now) || double.IsInfinity(now) || now < 0) return false;
-        // A rewind resets only the pacing; spoken keys stay remembered.
-        if (now < lastTold) lastTold = double.NegativeInfinity; // clock rewind: stay deterministic
+        // Every usable time is followed, also when this call stays silent: a rewind first seen by
+        // a repeated notice must not open or stretch the gap for the next one.
+        FollowClock(now);
 
         // The same reason for a different task is a new key and may be spoken.
         string key = taskKey + "|" + (byte)reason;
         for (int i = 0; i < count; i++)
             if (keys[i] == key) return false;
         // A notice held back by pacing is not recorded, so a later call can still speak it.
+        // The clock has been followed above, so lastTold is not later than now here.
         if (now - lastTold < MinGapSeconds) return false;
 
         keys[write] = key;
